The operation tests only scratch the surface of what the platform dictionary and the operation factory promise. The platform test registers one own operation and never checks that its content flag survives. It never checks that a common operation other than Deploy is found through the platform dictionary, or that several own operations with different flags can coexist. Operation weight is checked for a single value per argument style. The held-argument case checks only `Arguments`, not `ArgumentsTyped`. The context test never confirms that the instance exposes the facade dictionary. The suite should pin all of these down.

The first test, PlatformOperations_FindCommonAndOwnOperationsByIndex, builds one platform operation at index 200 with `new FacadeOperationInfoContent(false)`. It checks that this operation is the entry at 200 and that 200 is unknown to `CommonOperations.Dictionary`. The test name says common and own operations are both found through the platform dictionary, yet FindPairModelDependencies is looked up only in the common dictionary. The own operation's content flag is never read back, so a dictionary that lost or shared content between entries would pass. I add an `Assert.False` on `operations[200].Content.IsMultiDatabaseOperation` and look FindPairModelDependencies up through `operations`, using the same indexer and `Indexes` member the test already uses.

A single own operation cannot show that entries keep separate content. I add a second fact that registers two more operations on the same platform dictionary, at 201 with a false flag and at 202 with a true flag. The test reads each back by index and asserts its flag. It then checks that Deploy is still found through the platform dictionary after the registrations, and that neither 201 nor 202 leaks into `CommonOperations.Dictionary`. That check uses the same `KeyNotFoundException` expectation the first test uses for 200.

I pick 201 and 202 so they cannot collide with the 200 used next door. Both tests share `TestServices.FacadeService.Operations`, so a clash would make the two tests order-dependent. Reusing 200 with different content would also ask for duplicate-registration behaviour that nothing here defines. I avoid that on purpose rather than guess whether it throws or replaces.

In CreateOperation_KeepsInfoArgumentsAndWeight, the direct `CompareArguments` case checks both `Arguments` and `ArgumentsTyped` against the passed object. The holder case checks only `deploy.Arguments` against `holder.ArgumentsTyped`. The typed accessor of an operation built through a holder should probably also yield the held `DeployArguments`, not something else. I add `Assert.Same(holder.ArgumentsTyped, deploy.ArgumentsTyped)` and widen the existing comment, which speaks only of `Arguments`, so it stays true.

Weight is checked with 5 for the compare operation and 3 for the deploy operation, one value each. A factory that ignored the parameter for one path and happened to default to 3 or 5 would slip through. I add a theory with InlineData 1, 2 and 50. Each row creates a compare operation from fresh `CompareArguments(TestServices.Platform)` and a deploy operation from a fresh `DirectArgumentsHolder<DeployArguments>`, and asserts that both carry the given weight. For weight 50 the expectation is `compare.ProcessWeight` equal to 50 and `deploy.ProcessWeight` equal to 50. Under today's suite no test would notice if either were 5 or 3. I stay with positive weights because nothing here says whether zero or negative values are accepted. Guessing an exception type for them would pin behaviour the code may not define.

The holder in the theory wraps `new DeployArguments(false, true)`, the opposite of the `(true, false)` used in the fact. The operation then does not depend on a particular argument value to keep its weight. I do not read back individual fields of DeployArguments, because the tests never name them.

The context test proves that a second `Initialize` replaces the first and that `Initialize(null)` throws without disturbing `Instance`. It never uses the instance for anything, so a broken `Infos` on the installed context would go unnoticed. After the null check I assert that `CoreOperationContext<FacadeOperationInfoContent>.Instance.Infos` is the same object as `TestServices.FacadeService.Operations`. That is the dictionary `SelfInitializingContext` returns. The check also shows that the failed null initialization left a fully usable context in place, not just the same reference.

Everything new uses only constructors, indexers and members the file already calls in the same shape. It also uses xunit's `Theory` and `InlineData` from the namespace already imported, so no new using is needed. No existing assertion is dropped or loosened. The one comment I touch is reworded only to cover the extra typed-accessor check.

Two edge cases remain. The theory rows each construct operations but register nothing in any dictionary, so running three rows is free of shared-state effects. The new platform fact registers its indexes once per run, the same way the existing fact registers 200, so it adds no new ordering hazard. If the dictionary ever refuses indexes above some bound, 201 and 202 sit just beside the 200 the suite already relies on.

@@ -19,11 +19,33 @@
             Assert.True(operations[CommonOperations.Indexes.Deploy].Content.IsMultiDatabaseOperation);
             Assert.Same(CommonOperations.FindPairModelDependencies, CommonOperations.Dictionary[CommonOperations.Indexes.FindPairModelDependencies]);
             Assert.Same(own, operations[200]);
+            Assert.False(operations[200].Content.IsMultiDatabaseOperation);
+            // Common operations other than Deploy are reachable through the platform dictionary too.
+            Assert.Same(CommonOperations.FindPairModelDependencies, operations[CommonOperations.Indexes.FindPairModelDependencies]);
             // 200 belongs only to this platform's dictionary, not to the common one.
             Assert.Throws<KeyNotFoundException>(() => CommonOperations.Dictionary[200]);
             // For the platform, the context hands back the FacadeService dictionary registered in
             // TestServices.
             Assert.Same(operations, new ObjectWithOperationInfoContext().GetDictionary(TestServices.Platform));
+        }
+
+        [Fact]
+        public void PlatformOperations_SeveralOwnOperationsKeepTheirOwnContent()
+        {
+            OperationInfoDictionary<FacadeOperationInfoContent> operations = TestServices.FacadeService.Operations;
+            OperationInfo<FacadeOperationInfoContent, EmptyArguments> single = new OperationInfo<FacadeOperationInfoContent, EmptyArguments>(
+                201, "PlatformSingleDatabaseOperation", new FacadeOperationInfoContent(false), operations, TestServices.Platform);
+            OperationInfo<FacadeOperationInfoContent, EmptyArguments> multi = new OperationInfo<FacadeOperationInfoContent, EmptyArguments>(
+                202, "PlatformMultiDatabaseOperation", new FacadeOperationInfoContent(true), operations, TestServices.Platform);
+
+            Assert.Same(single, operations[201]);
+            Assert.Same(multi, operations[202]);
+            Assert.False(operations[201].Content.IsMultiDatabaseOperation);
+            Assert.True(operations[202].Content.IsMultiDatabaseOperation);
+            // Own operations must not hide the common ones, nor leak into the common dictionary.
+            Assert.Same(CommonOperations.Deploy, operations[CommonOperations.Indexes.Deploy]);
+            Assert.Throws<KeyNotFoundException>(() => CommonOperations.Dictionary[201]);
+            Assert.Throws<KeyNotFoundException>(() => CommonOperations.Dictionary[202]);
         }
 
         [Fact]
@@ -39,10 +61,26 @@
             Assert.Same(arguments, compare.ArgumentsTyped);
             Assert.Equal(5, compare.ProcessWeight);
             Assert.Same(CommonOperations.Deploy, deploy.Info);
-            // Through a holder, Arguments is the held value and not the holder itself.
+            // Through a holder, Arguments and ArgumentsTyped are the held value and not the holder itself.
             Assert.Same(holder.ArgumentsTyped, deploy.Arguments);
+            Assert.Same(holder.ArgumentsTyped, deploy.ArgumentsTyped);
             Assert.Equal(3, deploy.ProcessWeight);
             Assert.Throws<ArgumentNullException>(() => new DirectArgumentsHolder<DeployArguments>(null));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(50)]
+        public void CreateOperation_KeepsWeightForDirectAndHeldArguments(int weight)
+        {
+            FacadeOperation<CompareArguments> compare = FacadeOperationFactory.CreateOperation(
+                CommonOperations.Compare, new CompareArguments(TestServices.Platform), weight);
+            FacadeOperation<DeployArguments> deploy = FacadeOperationFactory.CreateOperation(
+                CommonOperations.Deploy, new DirectArgumentsHolder<DeployArguments>(new DeployArguments(false, true)), weight);
+
+            Assert.Equal(weight, compare.ProcessWeight);
+            Assert.Equal(weight, deploy.ProcessWeight);
         }
 
         [Fact]
@@ -57,6 +95,8 @@
             // A null passed to Initialize throws and leaves the current instance in place.
             Assert.Throws<ArgumentNullException>(() => new SelfInitializingContext(true));
             Assert.Same(context, CoreOperationContext<FacadeOperationInfoContent>.Instance);
+            // The surviving instance still hands out the facade dictionary.
+            Assert.Same(TestServices.FacadeService.Operations, CoreOperationContext<FacadeOperationInfoContent>.Instance.Infos);
         }
 
         private sealed class SelfInitializingContext : CoreOperationContext<FacadeOperationInfoContent>
